An enemy that has started to flee keeps trying to walk away even when it cannot get anywhere. Backed against a wall with its target close by, it is told each tick to walk to a point it cannot reach, and it never hits back while it is beaten down. Low-HP enemies become free kills in any tight space. An enemy that is in sight range but makes almost no headway for about a second should turn and fight for about three seconds, then try to flee again. Fleeing in open ground should look as it does now.

The weak spot is in `doFlee`. When the target is closer than sight range, it computes the direction from the target to the character and calls `CommandWalkTo` with a point on that line, sight plus two meters from the target. Nothing there looks at whether the character has moved since the last call. If the level blocks the way, the same kind of command goes out again and again with no effect.

The class comment confirms that this is a trap and not a passing moment. It says that flee keeps walking away, and the only resets it names are a stun and a missing target. Even after a reset, `choiceNext` tests the HP percentage against `m_AI_FleeHP.m_Value` first, so an enemy still under the threshold goes straight back to `flee`. Being cornered therefore needs its own way out, and `choiceNext` has to respect it for a while.

Take one meter as 100 units, sight as 5, the target at x = 700 and the enemy stuck against a wall at x = 1000, with HP at 20 percent and a threshold of 30. The flee range is 500 and the distance is 300, so the present lines walk it towards x = 1400. It stays at 1000, the distance stays 300, and the next tick asks for 1400 again. That goes on for as long as the target stays near.

With the new lines the first tick of fleeing records position 1000 and opens a one-second window. When the window runs out, the enemy has moved 0 units, which is below 0.2 meters, here 20 units. `beginFightBack` then sets three seconds and puts the sub-state back to `chase`. On the next tick `choiceNext` finds the fight-back time above zero, skips the flee branch and takes the else branch, where the ordinary chase and attack choices are made.

The same enemy in open ground behaves differently. Suppose it walks 150 units in the first second. That is well over 20, so `checkCornered` returns false, starts a new window from the new position and lets `doFlee` issue the same walk target it computes today. The arithmetic for that target is unchanged, so free movement keeps its present path.

I measure the character's own displacement and not the distance to the target. Distance looks tempting because `doFlee` already computes it, but a faster pursuer keeps it constant or shrinking while the enemy runs perfectly well. That would turn every chase by a quick player into a last stand. Displacement over a window answers the actual question, which is whether walking gets the enemy anywhere.

I also compare the start and end of a window instead of summing movement per tick. A character pressed into a corner may jitter by a few units each frame, and a sum would count that as progress. Net displacement does not. The cost is that an enemy which circles back to its starting spot within a second counts as stuck, and I accept that, since it has not escaped either.

Another route would be to look for a free direction and slide along the wall. That needs knowledge of the map or the path finder, and this state only talks to the character through commands and positions. Fighting back uses choices the state already makes, and it gives the player a reason to be careful with a cornered enemy.

The ranges need care. Beyond sight range `doFlee` issues no command today, so an enemy that has got away may simply stand there. Standing still by choice must not count as being stuck, so that branch restarts the window and returns. When the target comes close again the enemy gets a full second to run before it is judged. The comparison is the exact complement of the present one: strictly less than the range means flee, equal or more means do nothing.

A hit reaction is the other reason for not moving. While `IsDamageState` is true the character is probably held in place, so `checkCornered` neither counts time nor judges. I pause the window and do not restart it, because an enemy pinned to a wall under steady hits would otherwise keep losing its measurement and never fight back, which is the very case that matters. The walk command still goes out during that time, as it does now.

The fight-back time is counted down in `OnTick` after the early returns for a stun and a missing target, so either one pauses it. That suits a stunned enemy, which keeps the rest of its three seconds. The countdown has to sit there and not inside `choiceNext`, which the class comment says is called only when the character is free. An attack animation would stretch the time if it were counted in that place. When the time is up nothing is interrupted: the next free choice checks HP again and flees if it is still low, with a fresh window because entering flee restarts it.

State left over from an earlier entry is worth a thought. `OnBegin` clears the fight-back time, so a new entry into this state starts with fleeing allowed. The window needs no reset there, because `choiceNext` restarts it whenever it switches to `flee`, before `doFlee` runs. I end the flee by setting the sub-state and returning, and do not call `choiceNext` directly, since `choiceNext` itself calls `doFlee` and the two would then call each other. The price is one tick of delay.

The three numbers are constants next to the fields. A value per enemy would be nicer for designers, but it would have to come from the enemy AI table, and changing that data is a larger step than this behaviour needs. One second and 0.2 meters mean that anything walking slower than about 0.2 meters per second counts as cornered; whether any enemy is that slow still has to be checked against the data. A single frame longer than a second could also misjudge once, and the result would only be a short fight. The controller factory builds this state with its parameterless constructor, and that stays as it is.

A test should pin both sides of the rule. With HP under the threshold and a position that never changes inside sight range, the enemy walks away for the first second, then stops fleeing for three seconds, then flees again. With a position that advances more than 0.2 meters per window, it never stops fleeing. Two further cases deserve their own checks: a motionless enemy beyond sight range must not start a fight, and time spent in the damage state must not use up the window. An enemy with no `FleeHp` entry never enters the flee branch, so its fight-back time should stay at zero throughout.

@@ -1,9 +1,11 @@
 /*
  * Enemy behaviour that chases the current target and hits it with a basic attack or a randomly
  * chosen skill. It flees once HP drops to a threshold from the enemy's AI data. Each tick it first
- * counts down the skill check timer, which may pick a skill, then acts on its sub-state: chase and
- * attack call choiceNext when the character is free, and flee keeps walking away. A stunned
- * character or a missing target resets the sub-state to chase and does nothing else.
+ * counts down the fight-back time and the skill check timer, which may pick a skill, then acts on
+ * its sub-state: chase and attack call choiceNext when the character is free, and flee keeps
+ * walking away until the character is cornered. A cornered character fights for a short time
+ * before it may flee again. A stunned character or a missing target resets the sub-state to chase
+ * and does nothing else.
  */
 using UnityEngine;
 
@@ -35,6 +37,26 @@
     /// </summary>
     int                             m_nCurrentSkillIdx = -1;
 
+    /// <summary>
+    /// Length in seconds of one window in which a fleeing character has to make headway.
+    /// </summary>
+    const float                     CorneredCheckTime = 1f;
+    /// <summary>
+    /// Meters a fleeing character has to cover per window; with less it counts as cornered.
+    /// </summary>
+    const float                     CorneredMoveMeter = 0.2f;
+    /// <summary>
+    /// Seconds a cornered character fights before it may flee again.
+    /// </summary>
+    const float                     FightBackTime = 3f;
+
+    Vector3                         m_vecCorneredCheckPos;
+    float                           m_fCorneredCheckTime_Current;
+    /// <summary>
+    /// Remaining fight-back time; fleeing is allowed only when it is not above 0.
+    /// </summary>
+    float                           m_fFightBackTime_Current;
+
     public LMHControllerState_ChaseAttack()
     {
     }
@@ -70,7 +92,8 @@
     public override void OnBegin(eControllerStateType prevState)
     {
         m_State = eChaseAttackState.chase;
-        // Each entry starts in chase with no skill and a full timer.
+        // Each entry starts in chase with fleeing allowed, no skill and a full timer.
+        m_fFightBackTime_Current = 0f;
         m_nCurrentSkillIdx = -1;
         m_fSkillCheckTime_Current = m_fSkillCheckTime;
     }
@@ -93,6 +116,12 @@
         {
             m_State = eChaseAttackState.chase;
             return;
+        }
+
+        // Runs in every sub-state, so a long attack animation does not stretch the fight.
+        if (m_fFightBackTime_Current > 0f)
+        {
+            m_fFightBackTime_Current -= Time.deltaTime;
         }
 
         // Only enemies with a skill list count down, and only while no picked skill is waiting to
@@ -139,11 +168,13 @@
 
     void choiceNext()
     {
-        // Flee takes priority; with a threshold of 30, any HP percentage at or below 30 switches
-        // to flee.
-        if (m_AI_FleeHP != null && getCharacter().CharacterStatus.GetPercentHP() <= m_AI_FleeHP.m_Value)
+        // Flee takes priority unless a cornered character is fighting back; with a threshold of
+        // 30, any HP percentage at or below 30 switches to flee.
+        if (m_fFightBackTime_Current <= 0f &&
+            m_AI_FleeHP != null && getCharacter().CharacterStatus.GetPercentHP() <= m_AI_FleeHP.m_Value)
         {
             m_State = eChaseAttackState.flee;
+            resetCorneredCheck();
             doFlee();
         }
         else
@@ -237,15 +268,61 @@
         float fFleeRange = getCharacter().CharacterStatus.GetSight() * LMHBattle.m_OneMeter;
         float curTargetDist = (getPosition() - getTargetCharacter().GetPosition()).magnitude;
 
-        // Beyond sight range nothing is done. Inside it, the character walks to a point on the
-        // line from the target through itself, sight plus 2 meters from the target; sight 5 gives
-        // a point 7 meters away.
-        if (curTargetDist < fFleeRange)
-        {
-            Vector3 direction       = (getPosition() - getTargetCharacter().GetPosition()).normalized;
-            Vector3 vecMoveTarget   = getTargetCharacter().GetPosition() + direction * (fFleeRange + 2f * LMHBattle.m_OneMeter);
-
-            getCharacter().CommandWalkTo(vecMoveTarget);
-        }
+        // Beyond sight range the character is not told to walk, so standing still there must not
+        // count as being cornered.
+        if (curTargetDist >= fFleeRange)
+        {
+            resetCorneredCheck();
+            return;
+        }
+
+        if (checkCornered())
+        {
+            beginFightBack();
+            return;
+        }
+
+        // The character walks to a point on the line from the target through itself, sight plus 2
+        // meters from the target; sight 5 gives a point 7 meters away.
+        Vector3 direction       = (getPosition() - getTargetCharacter().GetPosition()).normalized;
+        Vector3 vecMoveTarget   = getTargetCharacter().GetPosition() + direction * (fFleeRange + 2f * LMHBattle.m_OneMeter);
+
+        getCharacter().CommandWalkTo(vecMoveTarget);
+    }
+
+    void resetCorneredCheck()
+    {
+        m_vecCorneredCheckPos = getPosition();
+        m_fCorneredCheckTime_Current = CorneredCheckTime;
+    }
+
+    bool checkCornered()
+    {
+        // Time spent in a hit reaction says nothing about the way being blocked.
+        if (getCharacter().IsDamageState())
+        {
+            return false;
+        }
+
+        m_fCorneredCheckTime_Current -= Time.deltaTime;
+        if (m_fCorneredCheckTime_Current > 0f)
+        {
+            return false;
+        }
+
+        // Compares only the start and end of the window, so jitter against a wall is no headway.
+        Vector3 vecCurrentPos = getPosition();
+        float fMoved = (vecCurrentPos - m_vecCorneredCheckPos).magnitude;
+
+        resetCorneredCheck();
+
+        return fMoved < CorneredMoveMeter * LMHBattle.m_OneMeter;
+    }
+
+    void beginFightBack()
+    {
+        // The next tick picks between chasing and attacking as usual.
+        m_fFightBackTime_Current = FightBackTime;
+        m_State = eChaseAttackState.chase;
     }
 }
